The options dialog treats cancelling inconsistently and throws edits away silently. The Close button and Escape make the dialog return null, but closing it from the title bar hands back the passed-in object unchanged, so the caller cannot tell that close apart from OK. Whichever way it is cancelled, any changes the user made vanish without warning, and nothing shows that the current settings differ from the ones loaded.

Wanted: every way of closing other than OK cancels and returns null. While edits are pending, the dialog shows it. Cancelling with pending edits asks for confirmation first, and answering No keeps the dialog open.

Right now the dialog has three ways to end. Pressing OK runs btnOK_Click, which copies every control back into option and closes, so ShowDialog returns the same object it was given. Pressing the Close button, or Escape (CancelButton is btnClose), runs btnClose_Click, which sets option to null before closing, so ShowDialog returns null. Closing from the title bar runs neither handler. The ShowDialog comment admits that this path returns "the object as passed, with no values copied". The caller passes in a clone of the page's option and receives that same clone back, not null. It will most likely take this as an accepted result, because null is the only cancel signal it gets.

That is the first gap: a title-bar close looks like OK to the caller. The second gap applies to all the cancel paths. If the user has ticked MD5, typed a subfolder format, or filled in logon credentials, one stray click on Close or one Escape throws all of it away with no question asked. The dialog also gives no sign that anything differs from what was loaded, so the user cannot tell whether closing would lose anything.

The dialog already has what it needs to tell whether there are edits. Until OK is pressed, option still holds exactly the values Refresh put into the controls, because nothing writes back into it before btnOK_Click. So option can serve as the baseline. A comparison that mirrors Refresh field by field can tell whether any control now differs. I do not need to snapshot the values or track dirty flags per control. Comparing against option also handles the case where the user changes a value and then changes it back: the dialog counts as clean again, which is what the user expects.

The decision about cancelling belongs in one place that every close path goes through, and that place is OnFormClosing. For a modal form, the Close button path (the button sets DialogResult to Cancel, then its Click handler calls Close), the Escape path (CancelButton clicks btnClose), and a title-bar close all raise FormClosing before the modal loop ends. OK also passes through it, but with DialogResult set to OK by the button before its Click runs. So the override can say: if the result is not OK and an option is loaded, the dialog is being cancelled. If there are unsaved edits and the close was interactive, it asks. If the user declines, it sets e.Cancel and resets DialogResult to None so the modal loop keeps running. Otherwise it sets option to null. ShowDialog then returns null for every cancel, including the title bar.

Because of that, btnClose_Click should no longer set option to null itself. If it did, the later check in OnFormClosing would have no baseline to compare against, and the Close button and Escape would close without ever asking. So btnClose_Click only closes, and OnFormClosing clears option once the cancel is certain.

I considered an alternative: keep the null assignment in btnClose_Click and add a separate title-bar handler. That would split one decision across two places and would still need the confirmation logic twice. Another option is to disable OK until something changes. That would break the existing contract, under which OK always returns the object, and it does nothing for the title bar.

Not every close reason should show a prompt. A title-bar close or Alt+F4 arrives as CloseReason.UserClosing. A close triggered by the button's Close call or by the modal loop can report None. Shutdown, task manager and application-exit closes must not block on a message box, so in those cases the edits are discarded silently and option is cleared as well. I call base.OnFormClosing first so that any FormClosing subscriber can still cancel. If one does, I leave option alone.

Showing pending edits is the other half of the feature. I remember the designer title in a field, baseTitle, when the form is constructed. While any control differs from option, the title gets a " *" suffix. The constructor hooks CheckedChanged on every check box, ValueChanged on udInterval, TextChanged on the three text boxes, and SelectedIndexChanged on cmbCopyError. All of them go to one handler that recomputes the mark. The combo hook goes after the DataSource binding, so the binding itself does not fire into it. chkInterval and chkLogOn already have CheckedChanged handlers from the designer. A second subscriber runs after those and does not disturb the enabling logic.

Refresh sets the controls one by one, and each assignment can fire a handler while the controls are only partly loaded. The form is not shown yet at that point, and Refresh ends by recomputing the mark. Once everything is loaded the comparison is clean and the title returns to baseTitle. That also covers a dialog instance that is shown a second time.

There are a few edge cases in the comparison. TextBox.Text never returns null, but option.SubFolder, LogOnUserName or LogOnPassWord might be null. Comparing directly would then report a change straight after loading, so a small helper treats a null option string as empty. The copy-error comparison uses option.CopyError.Equals on cmbCopyError.SelectedValue. The binding yields the boxed enum, so equal values compare true, and a missing selection counts as a change. The interval is compared with decimal.ToInt32 of udInterval.Value, the same conversion btnOK_Click uses when it saves, so the comparison matches what would be stored. If no option is loaded, as when a fresh dialog fires events before ShowDialog, the comparison reports no changes and the title stays as designed.

Two examples. Suppose the loaded option has MD5 off. The user ticks chkMD5 and closes from the title bar. Today, ShowDialog returns the passed clone with OverWriteCheck.MD5 still false, and the caller cannot distinguish it from OK. With the new code, the title reads "オプション *" while MD5 is ticked. Closing asks whether to discard. Yes returns null, and No keeps the dialog open with MD5 still ticked. Now suppose nothing is touched and the user presses Escape. Today it returns null. With the new code it still returns null and no prompt appears, because the comparison finds every control equal to option.

For the caller, the visible differences are two. A title-bar close now yields null instead of the passed object. Any cancel with pending edits may be interrupted by the confirmation. The OK path still returns the same instance, modified in place. The Close button and Escape still return null when the user goes ahead. The three-line usage pattern in the property page keeps compiling and keeps working, and its null check now also covers the title bar. Calling Refresh directly through an OptionDialog reference behaves as before, apart from the title update at its end.

Several comments become false and need rewriting: the file header, the ShowDialog summary about the title bar, the option field note that btnClose_Click clears it, and the btnClose_Click summary. The Refresh summary gains a sentence about the mark. The btnOK_Click summary stays accurate, since OK still copies and closes.

Tests should pin down the following. Before ShowDialog the title is the designer text. After loading an option the title carries no mark. Changing a check box or text box adds the mark, and changing it back removes it. A null SubFolder does not count as an edit. Exercising the prompt itself needs a way around the message box, so the interactive part probably has to be checked by hand, or through the non-interactive close reasons, which clear option without asking.

@@ -3,9 +3,11 @@
  * spinner and text boxes, and writes the controls back only when OK is pressed. ShowDialog stores
  * the object in the option field, Refresh copies its values into the controls, and the OK handler
  * copies them back into that same object before closing, so the caller's instance is changed in
- * place. The Close button sets option to null, which ShowDialog then returns. Two check-box
- * handlers keep the interval spinner and the logon fields enabled only while their check box is
- * ticked.
+ * place. Every other way of closing (the Close button, Escape, the title bar) cancels: option is
+ * set to null, which ShowDialog then returns. While any control differs from the loaded option
+ * the title carries a " *" mark, and cancelling in that state first asks whether the edits may be
+ * thrown away. Two check-box handlers keep the interval spinner and the logon fields enabled only
+ * while their check box is ticked.
  */
 using System;
 using System.Drawing;
@@ -52,9 +54,10 @@
 		/// <summary>
 		/// Must be used instead of the inherited ShowDialog, because Refresh and the OK handler
 		/// both dereference option and would throw on a null field. After OK it returns the same
-		/// object that was passed in. After Close or Escape (CancelButton clicks btnClose) it
-		/// returns null. Closing from the title bar returns the object as passed, with no values
-		/// copied.
+		/// object that was passed in. After Close, Escape (CancelButton clicks btnClose) or
+		/// closing from the title bar it returns null and the object is left as passed. If any
+		/// control was changed, those ways of closing first ask whether to discard the edits;
+		/// answering No keeps the dialog open.
 		/// </summary>
 		public BackupOption ShowDialog(BackupOption backupOption,IWin32Window owner)
 		{
@@ -70,7 +73,8 @@
 		/// chkInterval and chkLogOn raises their CheckedChanged handlers when the state changes,
 		/// which enables or disables the dependent controls. SelectedValue works only because the
 		/// constructor has already bound the combo box with ValueMember set, and udInterval.Value
-		/// throws if AutoExecInterval lies outside 1 to 3600.
+		/// throws if AutoExecInterval lies outside 1 to 3600. It ends by updating the title mark,
+		/// which is clear right after loading because every control then matches option.
 		/// </summary>
 		public new void Refresh()
 		{
@@ -90,6 +94,7 @@
 			this.txtLogOnUserName.Text = option.LogOnUserName;
 			this.txtLogOnPassWord.Text = option.LogOnPassWord;
 			this.chkSyncRemove.Checked = option.SyncDelete;
+			UpdateModifiedMark();
 			base.Refresh ();
 		}
 		private System.Windows.Forms.CheckBox chkFileSize;
@@ -117,10 +122,15 @@
 		private System.Windows.Forms.TextBox txtSubFolder;
 		private System.Windows.Forms.Label lblSubFolder;
 		/// <summary>
-		/// Holds the object being edited between ShowDialog and the button handlers; btnClose_Click
-		/// sets it to null to signal cancel.
+		/// Holds the object being edited between ShowDialog and the button handlers; OnFormClosing
+		/// sets it to null when the dialog closes without OK, to signal cancel. Until OK it still
+		/// holds the loaded values, so it also serves as the baseline for detecting edits.
 		/// </summary>
 		private BackupOption option;
+		/// <summary>
+		/// The designer title without the unsaved-changes mark.
+		/// </summary>
+		private string baseTitle;
 		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.Button btnShowVals;
 		private System.Windows.Forms.CheckBox chkSaveOldFiles;
@@ -580,6 +590,26 @@
 			this.cmbCopyError.DisplayMember = "Item";
 			this.cmbCopyError.ValueMember = "Value";
 
+			// Every editable control reports changes so the title can show pending edits. The
+			// combo box is hooked after binding so the DataSource assignment does not report.
+			baseTitle = this.Text;
+			this.chkFileSize.CheckedChanged += new System.EventHandler( this.anyControl_ValueChanged );
+			this.chkUpdateTime.CheckedChanged += new System.EventHandler( this.anyControl_ValueChanged );
+			this.chkMD5.CheckedChanged += new System.EventHandler( this.anyControl_ValueChanged );
+			this.chkCopyAttributes.CheckedChanged += new System.EventHandler( this.anyControl_ValueChanged );
+			this.chkCreateSubFolder.CheckedChanged += new System.EventHandler( this.anyControl_ValueChanged );
+			this.chkDustToDustBox.CheckedChanged += new System.EventHandler( this.anyControl_ValueChanged );
+			this.chkFileList.CheckedChanged += new System.EventHandler( this.anyControl_ValueChanged );
+			this.cmbCopyError.SelectedIndexChanged += new System.EventHandler( this.anyControl_ValueChanged );
+			this.chkInterval.CheckedChanged += new System.EventHandler( this.anyControl_ValueChanged );
+			this.udInterval.ValueChanged += new System.EventHandler( this.anyControl_ValueChanged );
+			this.txtSubFolder.TextChanged += new System.EventHandler( this.anyControl_ValueChanged );
+			this.chkSaveOldFiles.CheckedChanged += new System.EventHandler( this.anyControl_ValueChanged );
+			this.chkLogOn.CheckedChanged += new System.EventHandler( this.anyControl_ValueChanged );
+			this.txtLogOnUserName.TextChanged += new System.EventHandler( this.anyControl_ValueChanged );
+			this.txtLogOnPassWord.TextChanged += new System.EventHandler( this.anyControl_ValueChanged );
+			this.chkSyncRemove.CheckedChanged += new System.EventHandler( this.anyControl_ValueChanged );
+
 			toolTip.SetToolTip(this.chkCopyAttributes,"コピーしたファイルに元のファイルの属性をコピーする。");
 			toolTip.SetToolTip(this.chkDustToDustBox,"旧世代ファイルを削除する場合にごみ箱に入れる。");
 			toolTip.SetToolTip(this.chkFileList,"バックアップ先フォルダにバックアップしたファイルの一覧を出力する。");
@@ -637,12 +667,12 @@
 		}
 
 		/// <summary>
-		/// Clears option so ShowDialog returns null, telling the caller nothing changed; the edits
-		/// in the controls are discarded.
+		/// Only closes the dialog. OnFormClosing asks about unsaved edits and clears option so
+		/// ShowDialog returns null, telling the caller nothing changed. If the user chooses to keep
+		/// editing, the dialog stays open with option intact.
 		/// </summary>
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
-			option = null;
 			this.Close();
 		}
 
@@ -684,6 +714,98 @@
 			this.txtLogOnUserName.Enabled = this.chkLogOn.Checked;
 			this.txtLogOnPassWord.Enabled = this.chkLogOn.Checked;
 		}
+		/// <summary>
+		/// Tells whether any control differs from the loaded option, mirroring Refresh. Until OK
+		/// option still holds the loaded values, so it is the baseline. Returns false while no
+		/// option is loaded.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if( option == null )
+			{
+				return false;
+			}
+
+			return this.chkFileSize.Checked != option.OverWriteCheck.FileSize
+				|| this.chkUpdateTime.Checked != option.OverWriteCheck.UpdateTime
+				|| this.chkMD5.Checked != option.OverWriteCheck.MD5
+				|| this.chkCopyAttributes.Checked != option.CopyAttributes
+				|| this.chkCreateSubFolder.Checked != option.CreateSubFolder
+				|| this.chkDustToDustBox.Checked != option.DustToDustBox
+				|| this.chkFileList.Checked != option.FileList
+				|| !option.CopyError.Equals( this.cmbCopyError.SelectedValue )
+				|| this.chkInterval.Checked != option.AutoExec
+				|| decimal.ToInt32( this.udInterval.Value ) != option.AutoExecInterval
+				|| !SameText( this.txtSubFolder.Text, option.SubFolder )
+				|| this.chkSaveOldFiles.Checked != option.SaveOldFile
+				|| this.chkLogOn.Checked != option.LogOnToBackupPath
+				|| !SameText( this.txtLogOnUserName.Text, option.LogOnUserName )
+				|| !SameText( this.txtLogOnPassWord.Text, option.LogOnPassWord )
+				|| this.chkSyncRemove.Checked != option.SyncDelete;
+		}
+
+		/// <summary>
+		/// Compares a text box value with an option string, treating a null option string as
+		/// empty because a text box never returns null.
+		/// </summary>
+		private static bool SameText(string controlText, string optionText)
+		{
+			return controlText == ( optionText == null ? string.Empty : optionText );
+		}
+
+		/// <summary>
+		/// Shows " *" after the title while the controls hold edits that OK has not saved yet.
+		/// </summary>
+		private void UpdateModifiedMark()
+		{
+			string title = HasUnsavedChanges() ? baseTitle + " *" : baseTitle;
+			if( this.Text != title )
+			{
+				this.Text = title;
+			}
+		}
+
+		private void anyControl_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateModifiedMark();
+		}
+
+		/// <summary>
+		/// Every close path passes through here: OK, the Close button, Escape and the title bar.
+		/// Anything but OK is a cancel. With unsaved edits and an interactive close the user is
+		/// asked first; answering No cancels the close and keeps the modal loop running.
+		/// Otherwise option is cleared so ShowDialog returns null.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing( e );
+			if( e.Cancel || this.DialogResult == DialogResult.OK || option == null )
+			{
+				return;
+			}
+
+			bool interactive = e.CloseReason == CloseReason.UserClosing
+							|| e.CloseReason == CloseReason.None;
+			if( interactive && HasUnsavedChanges() )
+			{
+				DialogResult answer = MessageBox.Show( this,
+					"変更した内容は保存されません。破棄してよろしいですか？",
+					baseTitle,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2 );
+				if( answer != DialogResult.Yes )
+				{
+					e.Cancel = true;
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+			}
+
+			//キャンセル扱いとして呼び出し元にnullを返す。
+			option = null;
+		}
+
 		private void chkLogging_CheckedChanged(object sender, System.EventArgs e)
 		{
 		}
